Drawing a whole topic can leave layer groups in the map that contain nothing. If the user cancels while a child topic is being drawn, every remaining sibling topic still gets its own empty group. A topic whose feature classes are all skipped also ends up as an empty group, even in a run that was not cancelled. The user then has to clean up the legend by hand.

After a completed or cancelled topic draw, the map should hold only groups with at least one layer in them or below them. Cancelling should stop the whole tree, and layers already drawn should stay.

DrawTopic builds a group with a unique name and inserts it into the map's layer groups before it looks at a single feature class. Nothing later asks whether that group ever received a layer. Whatever happens in the loops that follow, the group stays, and that is the root of both symptoms.

The cancel case comes from where the check sits. The only test of CancelRequested is at the start of each pass through the feature class loop, and it answers with a plain return. That leaves the current call only. The caller is usually the child topic loop one level up, which learns nothing from a void method and goes straight on to the next child. That child inserts its own group, reaches its first class, sees the cancel request and returns. A child with no classes of its own never tests the request at all and carries on into its own children.

Take a topic P without classes and with three children: B with two classes, C with three and D with one, all drawable. The user cancels while the first class of B is being drawn. Under the present lines B returns at its second class, then C and D each insert a group and return at once. The map ends with P, B holding one layer, and two empty groups C and D. Under the new lines B leaves its loop at the second class and reports that it has a layer, P records that, and the child loop stops before C. The map ends with P and B only.

The second case needs no cancel. Take a topic T whose single class has a name ending in _TSER. The present loop advances the progress bar, hits the continue and finishes, leaving T as a group with no layers. The same happens when the only classes are attribute tables for which GetInstance returns null. With the new lines hasLayers is still false at the end and T is taken back out. If T sits under a parent with nothing else to draw, T goes first, the parent then finds itself empty as well, and it goes too.

I considered only adding a cancel check to the child loop. It would stop the siblings, but a child cancelled before its first class would keep its empty group, and so would every topic with nothing drawable. I also considered removing empty groups only after a cancel. Then an empty child finished before the cancel would stay behind, possibly nested in a parent that is itself being removed, and I would depend on what the map does with such orphans. Applying one rule to every run avoids that: by the time a group is judged, its empty children are already gone.

Another way is to create the group only when the first layer turns up. That looks neat, but a child may be the first in the branch to produce a layer, so the parents would have to be created on demand and in the right sequence. Each group is inserted at index 0, so creating a parent after its child would also change how parents and children are ordered in the collection. Inserting as today and removing afterwards keeps the relative order of the groups that survive.

The removal goes by the group object and not by a position. The group starts at index 0, but each child group inserted later goes in front of it, so its index is 0 again at the end only if all of those have been taken out. The collection type offers removal by item, which fits exactly.

DrawTopic therefore returns a bool that is true when the group holds a layer directly or through a child. The method is private, and the Execute handler, which starts the recursion with a null parent, can ignore the result. One consequence is worth stating: clicking a topic in which nothing can be drawn now leaves the map without a new group. I think that is right, since the empty group told the user nothing useful.

An exception from drawing a layer still leaves DrawTopic at once, so the cleanup does not run and an empty group can remain after an error. I leave that alone, because the request is about completed and cancelled runs. I also assume that CancelRequested stays true once the user has asked, which is probably how the task works but should be checked in the host.

A test should pin four outcomes: cancelling inside the first of several children leaves no groups for the later ones and keeps the layers already drawn; a topic with only _TSER classes leaves no group; a parent with no classes of its own keeps its group when one child has a layer; and an uncancelled run over drawable topics gives the same groups, nesting and order as before.

@@ -135,7 +135,8 @@
                 this.drawTopicTask.Value = 0;
 
                 // A null parent leaves the topic's top group at the root of the map's layer
-                // groups.
+                // groups. If nothing in the whole tree was drawn, DrawTopic has taken that group
+                // out again, so the result needs no handling here.
                 this.DrawTopic(topic, null);
             }
         }
@@ -248,7 +249,12 @@
 
         }
 
-        private void DrawTopic(Topic topic, AcMapLayerGroup parentgroup)
+        /// <summary>
+        /// Draws the topic and its child topics into nested layer groups. A cancel request stops
+        /// the whole tree, and groups that received no layer do not stay in the map.
+        /// </summary>
+        /// <returns>True if the topic's group holds a layer, directly or in a child group.</returns>
+        private bool DrawTopic(Topic topic, AcMapLayerGroup parentgroup)
         {
             AcMapMap map;
             map = AcMapMap.GetCurrentMap();
@@ -259,7 +265,9 @@
             group.LegendLabel = group.Name;
 
             // Each new group is inserted at index 0, so it lands at the front of the map's group
-            // collection. Nested groups are then attached to their parent.
+            // collection. Nested groups are then attached to their parent. A group that is still
+            // empty at the end of this method is taken out again.
+            bool hasLayers = false;
             groups.Insert(0, group);
             if (parentgroup != null)
             {
@@ -268,10 +276,11 @@
 
             foreach (FeatureClass fc in topic.FeatureClasses)
             {
-                // Cancelling returns at the start of a class, so child topics are not visited.
-                // Layers already drawn stay in the map.
+                // Cancelling ends this loop at the start of a class. The child topic loop makes
+                // the same check, so child topics are not visited. Layers already drawn stay in
+                // the map.
                 if (drawTopicTask.CancelRequested)
-                    return;
+                    break;
 
 
                 this.drawTopicTask.Status = Properties.Resources.Processing_feature_class + ": " + fc.Caption;
@@ -287,6 +296,7 @@
                 {
                     AcMapLayer layer = FdoTools.DrawDefaultLayer(fc, this.fdoConn, string.Empty, fc.Caption);
                     layer.Group = group;
+                    hasLayers = true;
                 }
                 else
                 {
@@ -298,16 +308,35 @@
                     {
                         AcMapLayer layer = DrawUtilityFeatureClass(utility);
                         layer.Group = group;
+                        hasLayers = true;
                     }
                 }
             }
 
             foreach (Topic childTopic in topic.ChildTopics)
             {
+                // Without this check each remaining child topic would still insert a group of its
+                // own after the user has cancelled.
+                if (drawTopicTask.CancelRequested)
+                    break;
+
                 // The recursion is depth-first, and each child topic's group is placed under the
-                // current group.
-                DrawTopic(childTopic, group);
-            }
+                // current group. A layer in a child group also counts as content of this group.
+                if (DrawTopic(childTopic, group))
+                {
+                    hasLayers = true;
+                }
+            }
+
+            // Empty child groups were already taken out by their own calls, so nothing is nested
+            // in a group that is removed here. It is removed by object, because child groups
+            // inserted at index 0 have moved it within the collection.
+            if (!hasLayers)
+            {
+                groups.Remove(group);
+            }
+
+            return hasLayers;
         }
 
         /// <summary>
